Images built by the icon helper always look the same, whether or not the control that holds them is enabled. On a disabled button the text goes grey while the icon keeps its full colours, so the button still looks clickable. Callers who want a faded icon have to arrange it themselves each time.

Let callers ask, per image, for one that fades while it or its containing control is disabled and returns to normal once enabled again. This should work for every image size, with or without an overlay. Existing calls must keep giving the images they give today.

Every image method here does the same two things: it gets an ImageSource from GetIcon and hands it to the private GetImage, which wraps it in an Image with a Source, a Width, a Height and centred alignments. Nothing in that object refers to the enabled state. The Image therefore draws at full strength wherever it is placed, and a caller has no argument with which to ask for anything else.

That matters because of how WPF treats disabled controls. A disabled Button's standard template changes the text colour, but an Image placed as its content simply paints its source. IsEnabled does reach the Image, since a child element is coerced to disabled when its parent is, yet no visual reacts to it. The information is already at the element, and what is missing is something that turns it into a look.

The fade belongs on the Image and not on the ImageSource. GetIcon returns a drawing that has no notion of being enabled, and a dimmed source would be a second, fixed picture that someone has to swap in and out. An Image is a live element with an IsEnabled property, so it can change by itself while its source stays untouched. This also leaves GetIcon alone, which is right: callers such as the displayable property providers hand out bare sources, and the clear button in GuiElementButton builds its own Image around one.

For the mechanism I want a Style with a property trigger: when IsEnabled is false, Opacity is set to a lower value. The alternative is a handler on IsEnabledChanged that assigns Opacity directly. That handler would write a local value each time, overwriting any Opacity the caller had set, and it would need to remember what to restore. A trigger withdraws its setter when the condition ends, so the previous value comes back without bookkeeping, and a local Opacity from the caller still takes precedence.

The behaviour has to be opt-in. Fading every image would be less code, but it would alter screens that nobody asked to change, and some callers may already dim the surrounding control, in which case the two opacities would multiply. So the present methods keep their signatures and pass false, and each gets an overload with a trailing dimWhenDisabled argument.

I also consider a settable property on IconHelper in place of the overloads. It would be shorter, but the helper is passed around as an IIconHelper, probably often as one shared instance, and a switch on it would make one caller's choice leak into another's images. The choice is about a single image, so it belongs in the call that creates that image.

There are eight public image methods: the sized one, large, medium and small, each with and without an overlay. All eight need the overload, or callers would find the option missing at the size they happen to use. To avoid two copies of each body, the existing method becomes a one-line forward and the body moves into the longer overload. The sizes stay in two places each, the overlay body and the plain one: 32, 24 and 16.

Overload resolution deserves a check, because several of these names now have more forms. GetLargeImage with two arguments can mean a name and an overlay or a name and a bool. A string never converts to bool, and neither does null, so a call that passes null as the overlay still binds to the string version. The sized forms differ in the same way: the fourth argument is an int in the overlay version and a bool in the new version without an overlay. Existing source calls therefore resolve as they do now.

Take GetLargeImage("OccurrenceIcon"), placed in a button that is then disabled. Under the present lines the Image is 32 by 32 with no Style set here, and its Opacity stays at the default of 1 in both states. Under the new lines the same call forwards false, no Style is assigned, and the outcome is identical. With true as the second argument, the Image is still 32 by 32 and has Opacity 1 while enabled, but it drops to 0.4 when the button is disabled and returns to 1 when the button is enabled again.

The sized form behaves alike. GetImage("OccurrenceIcon", 20, 20, true) yields a 20 by 20 Image whose Opacity is 1 until something disables it. An Image that is put into a control which is already disabled fades as soon as it joins that control, because the trigger looks at the current IsEnabled value and does not wait for a click or a later change. An overlay is already part of the source, so base and overlay fade together as one picture.

The value 0.4 is a judgement: low enough to read as inactive, high enough for the shape to remain recognisable. I give it a named constant at the top of the class so that all sizes agree and it can be tuned once. I do not make it a parameter, since letting each caller pick a strength would produce disabled icons that do not match one another.

There is one cost to the trigger. Assigning a Style explicitly means that an implicit Style for Image in the application's resources no longer applies to that element. It only touches images for which fading was requested, and the size and alignment set here are local values that win anyway. If the client does define such a style, it still has to be checked whether the fading one should be based on it.

The Style is created per image and not kept in a static field. It is a small object, and building it on the thread that builds the Image avoids any question about which thread owns it. The new overloads live on the concrete class only. IIconHelper is declared elsewhere, so code that holds the interface does not gain the option until the interface is extended too, which is a separate step. Nothing about implementing it changes, because every existing method remains with its exact signature.

A test should pin down both sides, on an STA thread and probably with the client's resources loaded. For each size, the short call followed by IsEnabled = false must leave Opacity at 1. The same call with true must give 1, then 0.4 after disabling, then 1 after enabling again. One case should disable a parent control and not the Image itself, since that is the real use, and one should set a local Opacity and confirm that it survives the trigger. Width and Height should be compared between the two forms, so that the forwarding cannot mix up the sizes.

@@ -2,7 +2,8 @@
  * Builds icon images from vector resources found by name in the client's resources, optionally
  * with a second resource placed on top as an overlay. Every GetIcon variant ends in CombineIcons,
  * so size arguments have no effect on the ImageSource. The image variants wrap that source in a
- * centered Image of 32, 24 or 16 pixels, or of the size given.
+ * centered Image of 32, 24 or 16 pixels, or of the size given. On request that Image fades while
+ * it is disabled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,9 @@
 {
 	public class IconHelper : IIconHelper
 	{
+		// Opacity of a disabled image that was requested with dimWhenDisabled.
+		private const double DisabledOpacity = 0.4;
+
 		public ImageSource GetIcon(string iconName, string overlayName)
 		{
 			return CombineIcons(iconName, overlayName);
@@ -47,53 +51,81 @@
 
 		public ImageSource GetSmallIcon(string iconName) => GetIcon(iconName);
 
-		public Image GetImage(string iconName, string overlayName, int width, int height)
-		{
-			var icon = GetIcon(iconName, overlayName);
-			return 
-				GetImage(icon, width, height);
-		}
-
-		public Image GetImage(string iconName, int width, int height)
-		{
-			var icon = GetIcon(iconName);
-			return GetImage(icon, width, height);
-		}
-
-		public Image GetLargeImage(string iconName, string overlayName)
-		{
-			var icon = GetIcon(iconName, overlayName);
-			return GetImage(icon, 32, 32);
-		}
-
-		public Image GetLargeImage(string iconName)
-		{
-			var icon = GetIcon(iconName);
-			return GetImage(icon, 32, 32);
-		}
-
-		public Image GetMediumImage(string iconName, string overlayName)
-		{
-			var icon = GetIcon(iconName, overlayName);
-			return GetImage(icon, 24, 24);
-		}
-
-		public Image GetMediumImage(string iconName)
-		{
-			var icon = GetIcon(iconName);
-			return GetImage(icon, 24, 24);
-		}
-
-		public Image GetSmallImage(string iconName, string overlayName)
-		{
-			var icon = GetIcon(iconName, overlayName);
-			return GetImage(icon, 16, 16);
-		}
-
-		public Image GetSmallImage(string iconName)
-		{
-			var icon = GetIcon(iconName);
-			return GetImage(icon, 16, 16);
+		public Image GetImage(string iconName, string overlayName, int width, int height) => GetImage(iconName, overlayName, width, height, false);
+
+		/// <summary>
+		/// With dimWhenDisabled set, the image fades while it or the control that holds it is
+		/// disabled, and returns to its normal look once enabled again.
+		/// </summary>
+		public Image GetImage(string iconName, string overlayName, int width, int height, bool dimWhenDisabled)
+		{
+			var icon = GetIcon(iconName, overlayName);
+			return GetImage(icon, width, height, dimWhenDisabled);
+		}
+
+		public Image GetImage(string iconName, int width, int height) => GetImage(iconName, width, height, false);
+
+		public Image GetImage(string iconName, int width, int height, bool dimWhenDisabled)
+		{
+			var icon = GetIcon(iconName);
+			return GetImage(icon, width, height, dimWhenDisabled);
+		}
+
+		public Image GetLargeImage(string iconName, string overlayName) => GetLargeImage(iconName, overlayName, false);
+
+		/// <summary>
+		/// Large image that fades while disabled if dimWhenDisabled is set.
+		/// </summary>
+		public Image GetLargeImage(string iconName, string overlayName, bool dimWhenDisabled)
+		{
+			var icon = GetIcon(iconName, overlayName);
+			return GetImage(icon, 32, 32, dimWhenDisabled);
+		}
+
+		public Image GetLargeImage(string iconName) => GetLargeImage(iconName, false);
+
+		public Image GetLargeImage(string iconName, bool dimWhenDisabled)
+		{
+			var icon = GetIcon(iconName);
+			return GetImage(icon, 32, 32, dimWhenDisabled);
+		}
+
+		public Image GetMediumImage(string iconName, string overlayName) => GetMediumImage(iconName, overlayName, false);
+
+		/// <summary>
+		/// Medium image that fades while disabled if dimWhenDisabled is set.
+		/// </summary>
+		public Image GetMediumImage(string iconName, string overlayName, bool dimWhenDisabled)
+		{
+			var icon = GetIcon(iconName, overlayName);
+			return GetImage(icon, 24, 24, dimWhenDisabled);
+		}
+
+		public Image GetMediumImage(string iconName) => GetMediumImage(iconName, false);
+
+		public Image GetMediumImage(string iconName, bool dimWhenDisabled)
+		{
+			var icon = GetIcon(iconName);
+			return GetImage(icon, 24, 24, dimWhenDisabled);
+		}
+
+		public Image GetSmallImage(string iconName, string overlayName) => GetSmallImage(iconName, overlayName, false);
+
+		/// <summary>
+		/// Small image that fades while disabled if dimWhenDisabled is set.
+		/// </summary>
+		public Image GetSmallImage(string iconName, string overlayName, bool dimWhenDisabled)
+		{
+			var icon = GetIcon(iconName, overlayName);
+			return GetImage(icon, 16, 16, dimWhenDisabled);
+		}
+
+		public Image GetSmallImage(string iconName) => GetSmallImage(iconName, false);
+
+		public Image GetSmallImage(string iconName, bool dimWhenDisabled)
+		{
+			var icon = GetIcon(iconName);
+			return GetImage(icon, 16, 16, dimWhenDisabled);
 		}
 
 		private static ImageSource CombineIcons(string iconName, string overlayName)
@@ -139,11 +171,11 @@
 			return (TResource)GaltenixClient.Current.FindResource(iconName);
 		}
 
-		private Image GetImage(ImageSource imageSource, int width = 20, int height = 20)
+		private Image GetImage(ImageSource imageSource, int width = 20, int height = 20, bool dimWhenDisabled = false)
 		{
 			// Only the Image's Width and Height differ between the size variants; the source is
 			// the same.
-			return new Image
+			var image = new Image
 			{
 				Source = imageSource,
 				Width = width,
@@ -151,6 +183,25 @@
 				VerticalAlignment = VerticalAlignment.Center,
 				HorizontalAlignment = HorizontalAlignment.Center
 			};
+
+			if (dimWhenDisabled)
+			{
+				image.Style = CreateDimWhenDisabledStyle();
+			}
+
+			return image;
+		}
+
+		private static Style CreateDimWhenDisabledStyle()
+		{
+			// An Image is disabled together with the control that holds it, so a trigger on its own
+			// IsEnabled is enough. The trigger restores the previous opacity by itself.
+			var disabledTrigger = new Trigger { Property = UIElement.IsEnabledProperty, Value = false };
+			disabledTrigger.Setters.Add(new Setter(UIElement.OpacityProperty, DisabledOpacity));
+
+			var style = new Style(typeof(Image));
+			style.Triggers.Add(disabledTrigger);
+			return style;
 		}
 	}
 }
